Calls over the named pipes to the client service and to a session's tray wait for whatever time the pipe's binding allows, and nobody can adjust that. A hung service holds up the command that started the console, while a slow upload may need longer than it gets. Please let an administrator set the wait in application settings, with `ServerPipeTimeoutSeconds` for the client service and `TrayPipeTimeoutSeconds` for the tray, in whole seconds from 1 to 3600. Without a setting, the wait must stay as it is today. An unusable value should be logged and ignored, not stop the notification.

Every notification here follows the same pattern: build a `ChannelFactory` from `LocalPipe.Endpoint`, create a proxy from it straight away, and make a call. Four of those factories point at `net.pipe://localhost/Server` and one at `net.pipe://localhost/Client` followed by the session id. Nothing between constructing the factory and `CreateChannel` touches the binding, so the wait for an answer is whatever the endpoint brings along. That is probably the framework default of one minute, unless `LocalPipe` picks another value.

One fixed wait suits these calls badly. A registry change or a command status is a tiny message, and if the service accepts the connection but never answers, the console sits there for the full period. An upload request may legitimately take longer, depending on how much the service does before it replies. The tray is a different peer again: it is a user interface in one session, and an administrator may well want to give up on it sooner than on the service.

I therefore want two settings and not one. `ServerPipeTimeoutSeconds` covers the four factories aimed at the client service, and `TrayPipeTimeoutSeconds` covers the one aimed at the tray. A separate setting per operation would be finer still, but it would ask an administrator to know which method sits behind which command. Splitting by peer matches the two pipe addresses already in use.

The obvious place for this might seem to be `LocalPipe`, since it builds the endpoints. It is shared code, though, and other users of it would probably pick up the new wait as well. A generic helper that builds the factory here would also work, but it would have to pass its own type parameter to `LocalPipe.Endpoint`, and any constraint on that method would then have to be repeated. Taking the already built factory through its non-generic `ChannelFactory` base avoids that and leaves each construction expression as it stands.

Timing matters. A factory takes its timeouts from the binding when it opens, and `CreateChannel` opens it if that has not happened yet. The helper therefore has to run as the first statement in each using block, ahead of `CreateChannel`. Called any later, it would set properties that the proxy no longer looks at, and nothing would fail to reveal the mistake. I will put that ordering rule in the helper's summary.

I set both `SendTimeout` and `CloseTimeout`. The send timeout bounds the whole request and reply, including the implicit opening of the channel by the first call, so `OpenTimeout` needs no separate treatment. The close timeout matters because a proxy can still be open after a call has timed out, and a graceful close against the same hung peer could then wait for the old period. The consequence is that each of the two steps has its own limit, so the worst case is roughly twice the configured number and not exactly that number.

Take `ServerPipeTimeoutSeconds` set to "5". Under the present lines nothing reads it, and a silent service holds the call for the binding's own period. Under the new lines the value parses to 5, both timeouts become five seconds, and the call ends with a `TimeoutException` after about that long. With the setting absent or blank, the helper returns before touching the binding, so the wait is the same as now.

Bad values need a decision. "abc" does not parse, "0" is below the lower bound and "7200" is above 3600; all three are logged with the setting's name and value, and the binding keeps its own timeouts. Throwing would lose a notification over a typing mistake. The upper bound has a technical reason too: the binding rejects time spans beyond what its wait primitives can hold, so a huge integer that parses happily would otherwise blow up in the property setter. One hour is far below that limit and generous for an upload.

A timeout is not the same as a missing pipe, and I do not want to treat it as one. After a timeout the service may already have received the message, so passing the same work on by another route could do it twice. The existing handlers should simply see the exception they would see today, only earlier or later. I still have to check that whoever launches the console copes with a short tray timeout surfacing once the server has already been told.

Public signatures do not move. `RoutineCommandProcessor` calls `SendCommandStatusToTray` with code 100 and a session id, and that call compiles and behaves as before when no setting exists. A test should host a contract whose operation sleeps, then pin three things: a short setting ends the call early, a missing setting leaves the binding's timeouts alone, and "0", "3601" and "abc" do the same while writing a log entry. The values 1 and 3600 should both be accepted.

@@ -42,6 +42,21 @@
         private static object syncRootForCommunicationManagerInstance = new object();
 
         /// <summary>
+        /// Optional application setting: seconds to wait on the client service pipe.
+        /// </summary>
+        private const string ServerPipeTimeoutSetting = "ServerPipeTimeoutSeconds";
+
+        /// <summary>
+        /// Optional application setting: seconds to wait on the pipe of a tray session.
+        /// </summary>
+        private const string TrayPipeTimeoutSetting = "TrayPipeTimeoutSeconds";
+
+        /// <summary>
+        /// Longest wait, in seconds, that either timeout setting may ask for.
+        /// </summary>
+        private const int MaxPipeTimeoutSeconds = 3600;
+
+        /// <summary>
         /// The constructor is private, so instances come only from CommunicationManagerInstance.
         /// </summary>
         private ClientServiceInterfaceCommunicationManager()
@@ -84,6 +99,7 @@
                 // factory after the finally below has closed the proxy.
                 using (var pipeFactory = new ChannelFactory<IClientToServerMessagesServiceContract>(LocalPipe.Endpoint<IClientToServerMessagesServiceContract>("net.pipe://localhost/Server")))
                 {
+                    ApplyPipeTimeout(pipeFactory, ServerPipeTimeoutSetting);
                     var pipeProxy = pipeFactory.CreateChannel();
                     try
                     {
@@ -145,6 +161,7 @@
                     // file is neither read nor checked here.
                     using (var pipeFactory = new ChannelFactory<IClientToServerMessagesServiceContract>(LocalPipe.Endpoint<IClientToServerMessagesServiceContract>("net.pipe://localhost/Server")))
                     {
+                        ApplyPipeTimeout(pipeFactory, ServerPipeTimeoutSetting);
                         var pipeProxy = pipeFactory.CreateChannel();
                         try
                         {
@@ -210,6 +227,7 @@
                     {
                         using (var pipeFactory = new ChannelFactory<IClientToServerMessagesServiceContract>(LocalPipe.Endpoint<IClientToServerMessagesServiceContract>("net.pipe://localhost/Server")))
                         {
+                            ApplyPipeTimeout(pipeFactory, ServerPipeTimeoutSetting);
                             var pipeProxy = pipeFactory.CreateChannel();
                             try
                             {
@@ -278,6 +296,7 @@
                 // trimmed and filtered the file name.
                 using (var pipeFactory = new ChannelFactory<IClientToServerMessagesServiceContract>(LocalPipe.Endpoint<IClientToServerMessagesServiceContract>("net.pipe://localhost/Server")))
                 {
+                    ApplyPipeTimeout(pipeFactory, ServerPipeTimeoutSetting);
                     var pipeProxy = pipeFactory.CreateChannel();
                     try
                     {
@@ -335,6 +354,7 @@
                 {
                     using (var pipeFactory = new ChannelFactory<IServerToClientMessagesServiceContract>(LocalPipe.Endpoint<IServerToClientMessagesServiceContract>("net.pipe://localhost/Client" + sessionId)))
                     {
+                        ApplyPipeTimeout(pipeFactory, TrayPipeTimeoutSetting);
                         var pipeProxy = pipeFactory.CreateChannel();
                         try
                         {
@@ -365,6 +385,34 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "Info::ClientServiceInterfaceCommunicationManager:SendCommandStatusToTray: Software Only Install. Skip from sending message to system tray.");
             }
             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::ClientServiceInterfaceCommunicationManager:SendCommandStatusToTray");
+        }
+
+        /// <summary>
+        /// Applies an optional timeout setting to a pipe factory. Call it before CreateChannel,
+        /// because the factory takes the binding's timeouts when it opens.
+        /// </summary>
+        /// <param name="pipeFactory">factory that has not been opened yet</param>
+        /// <param name="settingName">application setting that holds the timeout in seconds</param>
+        private void ApplyPipeTimeout(ChannelFactory pipeFactory, string settingName)
+        {
+            string configuredValue = ConfigurationManager.AppSettings[settingName];
+            // Without a setting the binding keeps the timeouts it came with.
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(configuredValue.Trim(), out seconds) || seconds < 1 || seconds > MaxPipeTimeoutSeconds)
+            {
+                // A mistyped setting must not cost the notification, so it is logged and ignored.
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientServiceInterfaceCommunicationManager:ApplyPipeTimeout: Ignoring " + settingName + " '" + configuredValue + "'. Expected whole seconds from 1 to " + MaxPipeTimeoutSeconds + ".");
+                return;
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            // SendTimeout bounds the whole call, including the implicit open; CloseTimeout keeps
+            // the close that follows from waiting longer on the same unresponsive peer.
+            pipeFactory.Endpoint.Binding.SendTimeout = timeout;
+            pipeFactory.Endpoint.Binding.CloseTimeout = timeout;
         }
 
         /// <summary>
